When new prices are set for a batch of products and the stock service has no cost price for one of them, the request fails partway through. Products earlier in the batch already have new prices on the loaded price list, and the error does not say which product is at fault. If several lack a cost price, they can only be found one failed attempt at a time. Such a request should be refused before any price is touched, still with an InvalidOperationException, whose message names the price list and every product Id without a cost price. Complete batches must behave as they do today.

The handler loads the price list, asks the stock service for the cost prices of all product Ids in one call, and then walks through request.Margins. Inside that loop it finds the product's cost price with First and immediately calls SetPrice. So the question of whether a cost price exists is asked only when the loop reaches that product, by which time earlier products have already been changed on the same PriceList object. The lookup and the mutation are interleaved, and that is the root of the problem.

The second half of the problem is the error itself. First throws an InvalidOperationException that says only that no element matched. It knows nothing about the product Id, the price list, or the other products further down the batch. Whoever has to repair the data learns that something is missing, but not what, and after fixing one product may run straight into the next.

Take price list 5 with margins for products 3, 7 and 9, where the stock service returns an entry for 3 only. Under the present lines, SetPrice runs for 3, First throws at 7, and 9 is never looked at. With the check in front of the loop, the Ids 7 and 9 are collected, SetPrice is not called at all, and the message reads "The prices of price list 5 were not changed. No cost price was found for product Ids: 7, 9." If the service returns entries for all three, the collected array is empty and the loop makes the same three SetPrice calls with the same arguments as now.

I considered skipping products that have no cost price and applying the rest. That would turn a failure into an apparent success, and the caller would believe that 7 and 9 had been repriced. Catching the exception inside the loop and adding the Id to it would give a better message, but it would still stop at the first gap and still leave product 3 altered on the list. Whether that half-done state can reach the database depends on how the surrounding transaction ends; it is probably discarded on an exception, but I would rather not have the handler rely on that. Checking everything first settles both points.

The exception type stays InvalidOperationException, so any code that catches it today keeps working; only the message differs, along with the moment it is thrown. The check compares ProductId with Id exactly as the loop does, so the two cannot disagree about what counts as a match. I keep First in the loop as well: if the service ever returns two entries for one product, the first still wins, whereas building a dictionary keyed by product would throw on the duplicate. The cost is one more scan per product of an array that is already in memory, with no further call to the stock service.

A few edge cases follow from this. A product that appears twice in the margins and has no cost price should be named once, hence the Distinct on the Ids. A batch with no margins yields no missing Ids and passes the check, as it passes the loop today. The comments also need attention, because the ones on the array and on First describe the old behaviour; the loop comment should now say why First cannot fail there. The wording of the message goes into a small private method so that Process still reads as a sequence of steps.

Tests should pin down the mixed batch above: an InvalidOperationException whose message contains 7 and 9 but does not list 3 as missing, and a price list whose prices are the same as before the request. A second test should repeat a missing Id in the margins and expect it once in the message. A third should send a complete batch and confirm that each product receives its new price together with its own cost price.

@@ -1,9 +1,11 @@
 /*
  * Applies new selling prices to products in one price list and audits the change. Process loads
- * the list and fetches cost prices for every product Id in the request in a single call. For each
- * product it sets the new price together with that product's current cost price, and finally
+ * the list and fetches cost prices for every product Id in the request in a single call. A request
+ * with any product that has no cost price is rejected before a price is touched. Otherwise, for
+ * each product it sets the new price together with that product's current cost price, and finally
  * registers one audit event for the whole batch.
  */
+using System;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -36,15 +38,28 @@
         protected override AbstractMessage Process(SetProductMarginsRequest request)
         {
             PriceList priceList = priceListRepository.FindById(request.PriceListId);
-            // ToArray materializes the cost prices once, so each lookup in the loop scans this
-            // array instead of asking the stock service again.
+            // ToArray materializes the cost prices once, so the check and each lookup below scan
+            // this array instead of asking the stock service again.
             var costPrices =
                 stockService.GetCostPrices(request.Margins.Select(x => x.Id).ToArray()).ToArray();
 
+            // The whole batch is checked before the first SetPrice, so a product without a cost
+            // price leaves every price in the list as it was loaded.
+            string[] idsWithoutCostPrice = request.Margins
+                .Where(x => !costPrices.Any(c => c.ProductId == x.Id))
+                .Select(x => x.Id.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (idsWithoutCostPrice.Length > 0)
+            {
+                throw new InvalidOperationException(DescribeMissingCostPrices(request, idsWithoutCostPrice));
+            }
+
             foreach (var product in request.Margins)
             {
-                // First throws InvalidOperationException when the stock service returned no entry
-                // for a product Id, and that stops the rest of the request.
+                // First always finds an entry here: the check above has already rejected any
+                // request that holds a product Id without one.
                 var costPrice = costPrices.First(x => x.ProductId == product.Id).CostPrice;
                 priceList.SetPrice(product.Id, costPrice, product.NewPrice, ReferenceCostPriceUpdateMode.ForcedUpdate);
             }
@@ -58,5 +73,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error text for a rejected request, naming every product that blocked it.
+        /// </summary>
+        private static string DescribeMissingCostPrices(SetProductMarginsRequest request, string[] productIds)
+        {
+            return string.Format(
+                "The prices of price list {0} were not changed. No cost price was found for product Ids: {1}.",
+                request.PriceListId,
+                string.Join(", ", productIds));
+        }
     }
 }
